The balance page loads its accounts only once. Accounts held locally always win, and the account service is called only when there are none. Once the list is filled, returning to the page keeps it as it is. A user whose accounts changed on the server has no way to see them without restarting the app.

The page should offer a refresh that always fetches accounts from the service, even when local ones exist, and lists them sorted by supply as a fresh load does. If the selected account is still present it stays selected. If not, the selection clears so navigation cannot start with a stale account.

Today the view model fills `AccountList` in `GetAccounts`. It first takes `GetLocalAccounts() ?? []`. If that holds anything, it enables the combo and returns without touching `_accountBusiness`. Only an empty local result leads to `_accountBusiness.GetAccounts()`, whose results are wrapped in `AccountComboDto` and ordered by `Info.SupplyId`. `OnInitializeAsync` returns early when `AccountList` already has items. The page's code-behind calls `OnInitializeAsync(null)` each time it appears, and that early return is the only path into loading. So once either source has produced a list, the view model never reloads. After a first local hit, the service is never called for the life of the view model.

The need is a user-triggered reload from the service. I do not want to change what a normal initialization does. Returning to the page should still keep the list it has, and a first load should still prefer local accounts. The cleanest place for the difference is `GetAccounts` itself. I give it a `forceRemote` parameter that defaults to false, so the existing call in `OnInitializeAsync` behaves exactly as now. When the flag is true, the local branch is skipped and the method goes straight to the service call and the sorted wrapping that already exists.

I considered clearing `AccountList` and then calling `OnInitializeAsync` again, since its early return would then let the load through. That would still prefer local accounts and never reach the service, so it does not answer the need. I also considered a separate method that copies the service call and sorting. That would duplicate the ordering by `SupplyId`, and the two copies could drift apart. Reusing the one body behind a flag keeps a single definition of what a service load produces.

The user reaches the refresh through a command, which matches how `NavigateCommand` is exposed. I add a public `RefreshCommand` of type `IAsyncRelayCommand`, built in the constructor next to `NavigateCommand`. It runs a small private method that sets `IsBusy`, awaits `GetAccounts(forceRemote: true)` and clears `IsBusy`, the same shape as `NavigateToDetailBalance`. `AsyncRelayCommand` does not allow concurrent executions by default. A second tap while a refresh is running is therefore refused by its `CanExecute`, so I need no extra guard.

The harder part is the selection. Reloading builds new `AccountComboDto` instances, so the object in `_account` no longer belongs to `AccountList`. The picker would then show nothing while `Account` still points at the old item, and `BtnIsEnabled` would stay true. Tapping navigate would hand `BalanceDetailViewModel` an account from the previous list. To avoid that, I take the identity of the selection before loading, as `_account?.Info.SupplyId` stored in an `object?`. I do not know the declared type of `SupplyId`, and the static `Equals(object, object)` compares boxed values correctly whether it is a number or a string. After the list is rebuilt, a helper looks up the item with the same `SupplyId` and assigns it through the `Account` setter. If no such item exists, it assigns null. Going through the setter matters because the setter already keeps `BtnIsEnabled` in line with whether an account is selected.

One edge case keeps the first load unchanged. When nothing was selected, the captured id is null, and the helper returns without assigning `Account`. A plain initialization therefore never writes `Account` or `BtnIsEnabled`, exactly as today. The helper is called on both paths, after the local branch and after the service branch. A non-forced reload that hits local accounts would also create new items, and the same stale-selection problem would apply there.

The comments need care. The comment "When local accounts exist, the service is never called" becomes false as written, because a forced refresh calls the service regardless. It now says this holds only when no refresh is asked for. The comment in `OnInitializeAsync` about keeping a filled list stays true, but I extend it to point at the refresh command as the way to reload. The comment about a null local result becoming an empty list moves inside the non-forced branch unchanged.

Take an example where local accounts hold supplies 3 and 1, in that order, and the user has picked supply 3. Under the present lines, nothing can bring in new data. The list stays as the local source returned it, and supply 7, newly added on the server, never appears. Under the new lines, a refresh where the service returns supplies 3, 1 and 7 gives the list 1, 3, 7. `Account` becomes the new item for supply 3, so `BtnIsEnabled` stays true and the combo remains enabled.

In a second example the service returns only supplies 1 and 7 while supply 3 was selected. The lookup finds nothing, so `Account` is set to null and the setter makes `BtnIsEnabled` false. The user must pick again before navigating. If the service returns an empty sequence, `AccountList` is empty and `ComboBalanceEnabled` becomes false, as a first load with no accounts already does. The selection also clears. If the service call throws, `HandlingError` probably deals with it as it does today. The old list and selection then remain, since the list is only assigned after the call completes. `IsBusy` is reset afterwards, provided `HandlingError` does not rethrow, which still has to be checked.

The forced reload does not write anything back to the local store. The file shows no way to do that, and the page only needs to display fresh data. This also means a later first initialization of a new view model still shows local accounts. That is acceptable for a refresh on demand.

Tests should cover several cases. When local accounts exist, a refresh still calls `IAccountBusiness.GetAccounts` exactly once, while a plain `OnInitializeAsync` on a fresh view model does not call it. The refreshed list is ordered by `SupplyId`. A selected account whose `SupplyId` survives the refresh is selected again as the new instance, with `BtnIsEnabled` true. A selected account missing from the refresh leaves `Account` null and `BtnIsEnabled` false. A first load with nothing selected leaves `Account` untouched.

@@ -26,7 +26,11 @@
     public BalanceViewModel()
     {
         NavigateCommand = new AsyncRelayCommand(NavigateToDetailBalance);
+        RefreshCommand = new AsyncRelayCommand(RefreshAccounts);
     }
+
+    // Reloads the accounts from the account business service, even when local accounts exist.
+    public IAsyncRelayCommand RefreshCommand { get; }
 
     public ObservableCollection<AccountComboDto> AccountList
     {
@@ -52,16 +56,23 @@
         set => SetProperty(ref _comboBalanceEnabled, value);
     }
 
-    private async Task GetAccounts() => await HandlingError(async () =>
+    private async Task GetAccounts(bool forceRemote = false) => await HandlingError(async () =>
     {
-        // A null local result becomes an empty list, so the checks below never meet null.
-        AccountList = GetLocalAccounts() ?? [];
+        // The selection is remembered by SupplyId, because reloading creates new combo items.
+        object? selectedSupplyId = _account?.Info.SupplyId;
 
-        if (AccountList?.Any() == true)
+        if (!forceRemote)
         {
-            // When local accounts exist, the service is never called.
-            ComboBalanceEnabled = AccountList.Any();
-            return;
+            // A null local result becomes an empty list, so the checks below never meet null.
+            AccountList = GetLocalAccounts() ?? [];
+
+            if (AccountList?.Any() == true)
+            {
+                // When local accounts exist and no refresh is asked for, the service is never called.
+                ComboBalanceEnabled = AccountList.Any();
+                RestoreSelection(selectedSupplyId);
+                return;
+            }
         }
 
         var accounts = await _accountBusiness.GetAccounts();
@@ -72,17 +83,39 @@
             accounts.Select(c => new AccountComboDto { Info = c }).OrderBy(x => x.Info.SupplyId));
 
         ComboBalanceEnabled = AccountList.Any();
+        RestoreSelection(selectedSupplyId);
     });
+
+    private void RestoreSelection(object? selectedSupplyId)
+    {
+        // Nothing was selected before the load, so the selection is left as it is.
+        if (selectedSupplyId is null)
+        {
+            return;
+        }
+
+        // An account that is gone after the reload leaves nothing selected, which also disables
+        // the navigation button through the Account setter.
+        Account = AccountList.FirstOrDefault(x => Equals(x.Info.SupplyId, selectedSupplyId));
+    }
 
     public override async Task OnInitializeAsync(object parameter)
     {
         // An already filled list is kept, so returning to this page does not reload accounts.
+        // RefreshCommand is the way to reload them from the service.
         if (AccountList?.Any() == true)
         {
             return;
         }
 
         await GetAccounts();
+    }
+
+    private async Task RefreshAccounts()
+    {
+        IsBusy = true;
+        await GetAccounts(forceRemote: true);
+        IsBusy = false;
     }
 
 
